When a KB is converted, user code is renamed by plain text matching, so names that merely contain an old name are damaged. `Grid10` turns into `Grid0`, an `OldCustomerId` beside the key `CustomerId` gets an `&` in its middle, and `TrnMode.Insert` follows an action called `Insert`. The converted code then no longer compiles.

Object, control, SDT, key attribute and reserved action renames should touch complete names only. Key and action renames should also leave members after a dot alone. Primary keys in a comma-separated `For Each Order` list should stay attributes in any keyword casing, with the keywords left as typed.

Three of the ways the conversion changes user code matter here: fixed and object renames in `UpdateUserCode`, the `&` prefix for primary keys in `ConvertEntityManagerParmAttributeToVariable`, and the action renames in `PostConversionEventFixReservedWordsConversionChanged`. All three rely on `string.Replace`, which knows nothing about where a name begins or ends. The code being converted is written by users, so I have to expect names there that contain one another.

The fixed renames show the problem in its smallest form. Replacing `Grid1` with `Grid` turns `Grid10.Refresh()` into `Grid0.Refresh()`, a control that nobody declared. The comment above them admits a related weakness: `RptControlExcel` has to go before `RptControl`, or the shorter name eats the start of the longer one. With complete names that dependency disappears, because `RptControl` is simply not found inside `RptControlExcel`.

The SDT step has the same flaw at the left edge. It looks for the converted name followed by `()`, so with a converted SDT called `Context`, a call to `GetContext()` becomes `Get()`. The right edge is already safe, since the search text ends in a parenthesis. Whatever I write therefore must demand a boundary only at an edge where the searched text itself has a name character.

The key conversion is worse, because it inserts a character. Take the key `CustomerId` and the code `For each order CustomerId Where OldCustomerId = &Customer.CustomerId and CustomerId > 0`. The present lines give `For each order &CustomerId Where Old&CustomerId = &Customer.&CustomerId and &CustomerId > 0`. Only the last of those four changes is wanted. The sort key is lost because the restoring replacements cover four spellings, all with a capital `Order`.

With the new rules the same line becomes `For each order CustomerId Where OldCustomerId = &Customer.CustomerId and &CustomerId > 0`. `OldCustomerId` is a different name, the occurrence after the dot is a member, and the sort key is recognised whatever its casing. I prefer deciding this before the prefix is written to writing it and then repairing it, since each repair is one more spelling to remember.

A composite key deserves care here, as the loop runs over every key attribute. In `For Each Order CountryId, CityId` the present code restores `CountryId` but leaves `&CityId`, since only the first position follows the keywords directly. I let the sort order prefix run across earlier names separated by commas, so both stay attributes. I stop at commas: accepting plain spaces as separators would also swallow the condition in something like `Order CountryId When CityId = 1`.

One thing I deliberately keep is that `&CustomerId` becomes `&&CustomerId`. It looks odd, but the doc comment on the return value says the result is meant for a later reader, so the doubled form is probably intended. An `&` is not a name character, so the whole-name rule leaves that result as it is. The collapsing of double spaces also stays inside the loop, once per key attribute as now. What does change is that the keywords are no longer normalised: `for each Order` stays as typed instead of becoming `For Each Order`.

For actions, an action called `Insert` turns `Insert.Visible = 0`, `&InsertDate = Today()` and `&Mode = TrnMode.Insert` into `UserInsert.Visible = 0`, `&UserInsertDate = Today()` and `&Mode = TrnMode.UserInsert`. The first is right, the second renames an unrelated variable, and the third names an enumeration value that does not exist. The new rule changes only the first. It also makes the step safe to repeat, because `UserInsert` no longer contains a match for `Insert`.

The dot rule applies to keys and actions but not to the object and fixed renames. Those replace names after a dot today, and I cannot rule out that a qualified object name relies on it. A key attribute after a dot, by contrast, would give `.&CustomerId`, and an action after a dot is a method or value of something else. So the excluded context is an argument of the shared helper rather than a rule for every caller.

I considered one pass over all object renames, which would also prevent a fresh name from being renamed again. Today each rename sees the result of the ones before it, and a list holding A to B and then B to C may count on ending at C. I keep the list order and that behaviour. Complete matching already removes the accidental case, where a new name merely contains a later old name.

A regular expression fits better than a hand-written scanner, because the sort order check needs to look backwards over a variable stretch of text, and .NET supports that in a lookbehind. The searched name is escaped, and the new name goes in through an evaluator so that a `$` in it has no special meaning. A quick ordinal `IndexOf` comes first, so a long rename list does not build an expression for every name that is absent from the code. An empty old name still raises an `ArgumentException`, as `string.Replace` does.

Matching stays case sensitive for the names themselves, as it is now. Only the three sort order keywords ignore case. Names inside quotes and comments are still renamed when they stand complete, which matters because an event or sub name may appear in quotes. I do not want to narrow that in the same step.

The cost of the stricter rule is that names built from an old name, such as a `Do` prefix in front of an action name, no longer follow along. Renaming them by accident also renamed every unrelated name of the same shape, so I accept that, but whether any template produces such names still has to be checked against real instances. Signatures stay as they are; other parts of the program call the action rename with an old and a new name, and that call keeps working.

Tests should pin the example lines above with their exact results, plus `Grid1` beside `Grid10`, `RptControl` beside `RptControlExcel`, and `Context()` beside `GetContext()`. For keys I want both orders of a pair in which one name contains the other, a two-part sort order, a lower-case `for each order`, and the `&&` result. For actions, running the rename twice should give the same text as running it once. A new name containing `$` is worth one case as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using Jalnora.Common.Collections;
 using Jalnora.Genexus.Common;
 using Jalnora.Genexus.Common.Objects;
@@ -31,39 +32,40 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private string UpdateUserCode(string code, BaseCollection<ObjectTransformation> objectTransformationList, XmlNode parentNode)
 		{
-			// Order matters: "RptControlExcel" must be replaced before "RptControl", or it would
-			// become "ReportExcel" and never turn into "Export".
-			string result = code.Replace("RptControlExcel", "Export");
-			result = result.Replace("RptControl", "Report");
-			result = result.Replace("SELDAZORefresh", "Refresh");
-
-			result = result.Replace("NewControl", "Insert");
-			result = result.Replace("Grid1", "Grid");
-            result = result.Replace("PK2BLoadGridState", "SELDAZOLoadGridState");
-            result = result.Replace("SELDAZOTransaccionContext", "SELDAZOTrnContext");
-            
-            result = result.Replace("TopCompoment", "WebComponentTop");
-            result = result.Replace("BottomCompoment", "WebComponentBottom");
+			// Only complete names are replaced, so "Grid1" leaves "Grid10" alone and "RptControl"
+			// is not found inside "RptControlExcel".
+			string result = ReplaceWholeName(code, "RptControlExcel", "Export");
+			result = ReplaceWholeName(result, "RptControl", "Report");
+			result = ReplaceWholeName(result, "SELDAZORefresh", "Refresh");
+
+			result = ReplaceWholeName(result, "NewControl", "Insert");
+			result = ReplaceWholeName(result, "Grid1", "Grid");
+            result = ReplaceWholeName(result, "PK2BLoadGridState", "SELDAZOLoadGridState");
+            result = ReplaceWholeName(result, "SELDAZOTransaccionContext", "SELDAZOTrnContext");
+
+            result = ReplaceWholeName(result, "TopCompoment", "WebComponentTop");
+            result = ReplaceWholeName(result, "BottomCompoment", "WebComponentBottom");
             
             // The descriptor text block rename applies only to code directly under a workWith
             // node.
             if (parentNode.LocalName == "workWith")
             {
-                result = result.Replace("SELDAZOPgmDesc", "PgmDescriptorTextBlock");
+                result = ReplaceWholeName(result, "SELDAZOPgmDesc", "PgmDescriptorTextBlock");
             }
 
 			// A call such as "X()" on a converted SDT becomes a bare "()"; this runs before the
 			// object renames so those renames cannot change the names being matched here.
 			foreach (string sdtConverted in sdtConvertedToDomain)
 			{
-				result = result.Replace(string.Format("{0}()", sdtConverted), "()");
+				result = ReplaceWholeName(result, string.Format("{0}()", sdtConverted), "()");
 			}
 
 			// Renames are applied in list order and each one sees the result of the ones before
-			// it, so a rename whose new name contains a later old name gets renamed again.
+			// it. Only complete names match, so a new name that merely contains a later old name
+			// is kept; one that equals a later old name is renamed again.
 			foreach (ObjectTransformation objectTransformation in objectTransformationList)
 			{
-				result = result.Replace(objectTransformation.OldName, objectTransformation.NewName);
+				result = ReplaceWholeName(result, objectTransformation.OldName, objectTransformation.NewName);
             }
 
             // The order conversion runs last, on code that already has every name replaced.
@@ -189,17 +191,14 @@
 		{
 			foreach (TransactionAttribute trnAtt in _mainTransactionObject.Structure.Root.PrimaryKey)
 			{
-                // Each primary key name is replaced throughout the code, so a name that is a
-                // substring of another identifier is prefixed too, and a name that already carries
-                // "&" becomes "&&Name". Only four casings of "For Each Order" are restored, so a
-                // sort key in any other casing keeps the "&".
                 value = value.Replace("  ", " ")
-                    .Replace("  ", " ")
-                    .Replace(trnAtt.Name, "&" + trnAtt.Name)
-                    .Replace("For Each Order &" + trnAtt.Name, "For Each Order " + trnAtt.Name)
-                    .Replace("for Each Order &" + trnAtt.Name, "For Each Order " + trnAtt.Name)
-                    .Replace("for each Order &" + trnAtt.Name, "For Each Order " + trnAtt.Name)
-                    .Replace("For each Order &" + trnAtt.Name, "For Each Order " + trnAtt.Name);
+                    .Replace("  ", " ");
+
+                // Only the complete primary key name is prefixed. It stays an attribute in two
+                // places: after a dot, where it is a member as in "&Customer.CustomerId", and in
+                // the sort order of a For Each. A name that already carries "&" becomes "&&Name".
+                value = ReplaceWholeName(value, trnAtt.Name, "&" + trnAtt.Name,
+                    MemberAccessPattern + "|" + SortOrderPattern);
 			}
 
 			return value;
@@ -303,16 +302,16 @@
         public void PostConversionEventFixReservedWordsConversionChanged(XmlNode actionNode, string oldName, string newName)
         {
 
-            // The replace is a plain substring match, so any text containing "Insert", "Update",
-            // "Delete" or "Display" is renamed as well, including names that are already
-            // "UserInsert" and so on.
+            // Only the complete action name is renamed, so "InsertDate" and a name that is already
+            // "UserInsert" are kept. A name after a dot is a method or value of something else, as
+            // in "TrnMode.Insert" or "&Customer.Delete()", and is kept too.
             foreach (XmlElement eventNode in actionNode.ParentNode.ParentNode.SelectNodes("events/eventOrSub"))
             {
                 if (eventNode.SelectSingleNode("beginCode") != null)
-                    eventNode.SelectSingleNode("beginCode").InnerText = eventNode.SelectSingleNode("beginCode").InnerText.Replace(oldName, newName);
+                    eventNode.SelectSingleNode("beginCode").InnerText = ReplaceWholeName(eventNode.SelectSingleNode("beginCode").InnerText, oldName, newName, MemberAccessPattern);
 
                 if (eventNode.SelectSingleNode("endCode") != null)
-                    eventNode.SelectSingleNode("endCode").InnerText = eventNode.SelectSingleNode("endCode").InnerText.Replace(oldName, newName);
+                    eventNode.SelectSingleNode("endCode").InnerText = ReplaceWholeName(eventNode.SelectSingleNode("endCode").InnerText, oldName, newName, MemberAccessPattern);
 
             }
         }
@@ -339,6 +338,66 @@
 
             return entityManagerNode;
         }
+
+        // Text before a name that makes it a member of something else.
+        private const string MemberAccessPattern = @"\.";
+
+        // Text before a sort key: "For Each Order" in any casing, then any keys that come earlier
+        // in the same comma separated list.
+        private const string SortOrderPattern = @"\b(?i:for[ \t]+each[ \t]+order)[ \t]+(?:\w+[ \t]*,[ \t]*)*";
+
+        /// <summary>
+        /// Replaces a name in the code wherever it stands as a complete name
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="oldName"></param>
+        /// <param name="newName"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ReplaceWholeName(string code, string oldName, string newName)
+        {
+            return ReplaceWholeName(code, oldName, newName, null);
+        }
+
+        /// <summary>
+        /// Replaces a name in the code wherever it stands as a complete name, except after certain text
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="oldName"></param>
+        /// <param name="newName"></param>
+        /// <param name="keptAfterPattern">Pattern of the text after which the name is kept, or null</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ReplaceWholeName(string code, string oldName, string newName, string keptAfterPattern)
+        {
+            if (string.IsNullOrEmpty(oldName))
+                throw new ArgumentException("The name to replace cannot be empty.", "oldName");
+
+            // Most names do not appear in a given piece of code, so no pattern is built for them.
+            if (code.IndexOf(oldName, StringComparison.Ordinal) < 0) return code;
+
+            string pattern = Regex.Escape(oldName);
+
+            // A boundary is required only at an edge that is part of a name; "X()" has none at
+            // its right edge.
+            if (IsNameCharacter(oldName[0]))
+                pattern = @"(?<!\w)" + pattern;
+
+            if (IsNameCharacter(oldName[oldName.Length - 1]))
+                pattern = pattern + @"(?!\w)";
+
+            if (keptAfterPattern != null)
+                pattern = "(?<!" + keptAfterPattern + ")" + pattern;
+
+            // The evaluator keeps a "$" in the new name from being read as a group reference.
+            return Regex.Replace(code, pattern, match => newName);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsNameCharacter(char character)
+        {
+            return char.IsLetterOrDigit(character) || character == '_';
+        }
 		#endregion
 	}
 }
